The voice, effect, music, overscan and screen-position settings move in steps of 0.01f. That value is not exactly one hundredth in binary, so after a run of steps the stored value drifts a hair off the whole percent it is meant to be. The labels and the X/Y readout truncate when they convert to a percent, so a drifted value shows one percent lower than it should, and the number written to the save no longer matches what the player saw. Every step should land on an exact whole percent, and every label should show the nearest percent.

Today Change_Selection_Data moves a level with `data -= 0.01f` or `data += 0.01f`. It then clamps to 0..1 and rebuilds the label with `(int)(data * 100)`. Change_PositioningX_Data and Change_PositioningY_Data do the same on Positioning_X and Positioning_Y, and they rebuild the gauge text with the same truncating cast. The file says openly that it truncates: "a value of 0.756 shows as 75%, not 76%".

The cause is that 0.01f is not exactly one hundredth. Each addition or subtraction rounds to the nearest float, and those errors build up over many steps. A level that should be 0.30 can end up stored as something like 0.29999998. Truncation then turns 29.999998 into 29, so the label reads one percent below where the player stepped to. The next step starts from that drifted value, which makes the gap permanent: 0.29999998 minus 0.01 is about 0.28999998, shown as 28%. When A is pressed, the drifted float is what gets saved.

Fixing only the display would hide the symptom but keep saving drifted numbers. Fixing only the storage is not enough either. Even a clean k/100f times 100 can come out a hair under k in single precision, and truncation then still drops a percent. So I do both. Each step becomes a rounding to two decimals of the stepped value, `(float)Math.Round(value - 0.01f, 2)` and the plus version. That lands on the float nearest the intended hundredth every time. Every percent shown in this menu also goes through `(int)Math.Round(value * 100)` instead of the bare cast.

I keep the existing structure. I considered rewriting the steps to work on an integer percent and divide back, but that would change the flow and the early-out conditions of six branches. Rounding in place leaves the `!= 0` / `!= 1` guards and the clamps exactly as they are. It also makes those guards more dependable, because rounding now produces exact 0 and 1 where the old drifting arithmetic only reached them through the clamp. Math.Round lives in System, which the file already imports. Its double overloads accept the float expressions through implicit widening, so no new import is needed.

The edge cases at the ends still work. A left press at 0.004 gives -0.006, which rounds to -0.01 and is clamped to 0. A right press at 0.995 gives about 1.005, which rounds to 1 or 1.01 and is clamped to 1 either way. The screen-position example in the comment, 0.005 minus 0.01, now rounds to 0 rather than being clamped there. Because 0.005f is slightly below 0.005, the difference rounds to zero in magnitude and reads as X: 0%. The result can be a negative zero. That compares equal to 0, so the next left press is ignored as before, and it displays as 0%. I am correcting the four comments that describe the old arithmetic, including the 0.756 truncation note.

The labels are also built in Load from the current settings, and in Controller_Input after an X load and after a Y reset. Those places use the same truncating cast. If they stayed as they are, a value loaded from an older save that had already drifted would show one percent low until the player touched it, and then jump by one on the first step. So every label expression in Load and in both Controller_Input blocks switches to rounding as well, for the four titles and the X/Y gauge text alike.

I deliberately leave the loaded values themselves alone. The X branch still copies the six fields from the saved object unchanged, and the save still writes the whole object with its runtime type. The stored format and what a load returns stay the same. Only the first step after a load snaps a drifted value to a clean hundredth.

Here is an example with a value that has drifted to 0.29999998. The present lines show "Voices: 29%", and one left step stores about 0.28999998 and shows "Voices: 28%". The new lines show "Voices: 30%" for the same stored value. One left step stores the float nearest 0.29 and shows "Voices: 29%", and another right step returns to exactly the float it would have had without any drift. For screen position, a Positioning_X of 0.5 stepped left three times ends on the float nearest 0.47 and reads "X: 47%".

Callers are not affected. GameScene constructs the menu by name, and the options tests look it up through Find_Scene. Neither depends on the label arithmetic, and no public member changes name or signature.

A test should start a level at 1 and step left one hundred times. It should find the value exactly 0 and the label "0%", with every intermediate label equal to 100 minus the step count. It should also check that a right step followed by a left step returns the identical float, and that a drifted value such as 0.29999998 is labelled 30% both on load and on reset-refresh paths.

@@ -151,16 +151,16 @@
             GoldStar = Create_Gui(Scene_Layer, "Game/Menus/Gold_Star", 220, 330);
             GoldStar.PopIn_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
 
-            // Entries show their value in their title.
-            Voice_Selection = Create_Selection("Voices: " + ((int)(MainGameScene.Options_Settings.VoiceLevel * 100)) + "%",
+            // Entries show their value in their title, rounded to the nearest percent.
+            Voice_Selection = Create_Selection("Voices: " + ((int)Math.Round(MainGameScene.Options_Settings.VoiceLevel * 100)) + "%",
                 "Game/Menus/Options/Desc_Voices", out Voices, out Voices_Text, out Voices_Description);
-            Effects_Selection = Create_Selection("Effects: " + ((int)(MainGameScene.Options_Settings.EffectLevel * 100)) + "%",
+            Effects_Selection = Create_Selection("Effects: " + ((int)Math.Round(MainGameScene.Options_Settings.EffectLevel * 100)) + "%",
                 "Game/Menus/Options/Desc_Effects", out Effects, out Effects_Text, out Effects_Description);
-            Music_Selection = Create_Selection("Music: " + ((int)(MainGameScene.Options_Settings.MusicLevel * 100)) + "%",
+            Music_Selection = Create_Selection("Music: " + ((int)Math.Round(MainGameScene.Options_Settings.MusicLevel * 100)) + "%",
                 "Game/Menus/Options/Desc_Music", out Music, out Music_Text, out Music_Description);
             ScreenAdjust_Selection = Create_Selection("Screen Adjust",
                 "Game/Menus/Options/Desc_ScreenAdjust", out ScreenAdjust, out ScreenAdjust_Text, out ScreenAdjust_Description);
-            Overscan_Selection = Create_Selection("Overscan: " + ((int)(MainGameScene.Options_Settings.OverscanAmount * 100)) + "%",
+            Overscan_Selection = Create_Selection("Overscan: " + ((int)Math.Round(MainGameScene.Options_Settings.OverscanAmount * 100)) + "%",
                 "Game/Menus/Options/Desc_Overscan", out Overscan, out Overscan_Text, out Overscan_Description);
             Credits_Selection = Create_Selection("Credits",
                 "Game/Menus/Options/Desc_Credits", out Credits, out Credits_Text, out Credits_Description);
@@ -169,8 +169,8 @@
             ScreenAdjust_Gauge = new ElementNs.Image(Load_Texture2D("Game/Menus/Options/ScreenAdjust_Gauge"));
             ScreenAdjust_Gauge.Pos_Cntr = new Vector3(.5f, .5f, 0);
             ScreenAdjust_Gauge_Frame.Add_Image(ScreenAdjust_Gauge);
-            ScreenAdjust_Gauge_Text = Create_Text("X: " + ((int)(MainGameScene.Options_Settings.Positioning_X * 100)) +
-                "%/" + "Y: " + ((int)(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
+            ScreenAdjust_Gauge_Text = Create_Text("X: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_X * 100)) +
+                "%/" + "Y: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
             ScreenAdjust_Gauge_Text.Body.Pos = new Vector3(-48, -32, 1);
             ScreenAdjust_Gauge_Frame.Add_Frame(ScreenAdjust_Gauge_Text.Body);
             // The offset (0, 130) puts the gauge 130 below the description's origin, the same
@@ -531,14 +531,14 @@
                         // Labels are rewritten only when a value changes, so each loaded value
                         // needs its label refreshed here. Screen adjust has no value in its title;
                         // its readout is the gauge text.
-                        Voices_Text.Set_Text("Voices: " + ((int)(MainGameScene.Options_Settings.VoiceLevel * 100)) + "%");
-                        Effects_Text.Set_Text("Effects: " + ((int)(MainGameScene.Options_Settings.EffectLevel * 100)) + "%");
-                        Music_Text.Set_Text("Music: " + ((int)(MainGameScene.Options_Settings.MusicLevel * 100)) + "%");
-
-                        Overscan_Text.Set_Text("Overscan: " + ((int)(MainGameScene.Options_Settings.OverscanAmount * 100)) + "%");
-
-                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)(MainGameScene.Options_Settings.Positioning_X * 100)) +
-                            "%/" + "Y: " + ((int)(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
+                        Voices_Text.Set_Text("Voices: " + ((int)Math.Round(MainGameScene.Options_Settings.VoiceLevel * 100)) + "%");
+                        Effects_Text.Set_Text("Effects: " + ((int)Math.Round(MainGameScene.Options_Settings.EffectLevel * 100)) + "%");
+                        Music_Text.Set_Text("Music: " + ((int)Math.Round(MainGameScene.Options_Settings.MusicLevel * 100)) + "%");
+
+                        Overscan_Text.Set_Text("Overscan: " + ((int)Math.Round(MainGameScene.Options_Settings.OverscanAmount * 100)) + "%");
+
+                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_X * 100)) +
+                            "%/" + "Y: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
                         Sound_Pop1.Play(Settings.EffectLevel);
                     }
                     else
@@ -553,14 +553,14 @@
                 {
                     MainGameScene.Reset_Settings_to_Default();
                     // Labels are refreshed after the reset for the same reason as after a load.
-                    Voices_Text.Set_Text("Voices: " + ((int)(MainGameScene.Options_Settings.VoiceLevel * 100)) + "%");
-                    Effects_Text.Set_Text("Effects: " + ((int)(MainGameScene.Options_Settings.EffectLevel * 100)) + "%");
-                    Music_Text.Set_Text("Music: " + ((int)(MainGameScene.Options_Settings.MusicLevel * 100)) + "%");
-
-                    Overscan_Text.Set_Text("Overscan: " + ((int)(MainGameScene.Options_Settings.OverscanAmount * 100)) + "%");
-
-                    ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)(MainGameScene.Options_Settings.Positioning_X * 100)) +
-                         "%/" + "Y: " + ((int)(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
+                    Voices_Text.Set_Text("Voices: " + ((int)Math.Round(MainGameScene.Options_Settings.VoiceLevel * 100)) + "%");
+                    Effects_Text.Set_Text("Effects: " + ((int)Math.Round(MainGameScene.Options_Settings.EffectLevel * 100)) + "%");
+                    Music_Text.Set_Text("Music: " + ((int)Math.Round(MainGameScene.Options_Settings.MusicLevel * 100)) + "%");
+
+                    Overscan_Text.Set_Text("Overscan: " + ((int)Math.Round(MainGameScene.Options_Settings.OverscanAmount * 100)) + "%");
+
+                    ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_X * 100)) +
+                         "%/" + "Y: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
 
                     DelayLimit_Timer.Stop();
                     Delay_Timer.Play();
@@ -599,19 +599,21 @@
                 if (Controller_in_Use.RightThumbstickLeft_Down())
                 {
                     // At exactly 0 a left press does nothing: no sound and no Pressing_Dir change.
-                    // Worked example: 0.005 minus 0.01 gives -0.005, which is clamped to 0 and
-                    // shown as X: 0%.
+                    // Each step is rounded to the nearest hundredth so repeated steps never drift
+                    // off whole percents. Worked example: 0.005 minus 0.01 gives -0.005, which
+                    // rounds to 0 (anything below 0 is clamped) and is shown as X: 0%.
                     if (MainGameScene.Options_Settings.Positioning_X != 0)
                     {
                         Pressing_Dir = PressingDirection.Left;
 
-                        MainGameScene.Options_Settings.Positioning_X -= 0.01f;
+                        MainGameScene.Options_Settings.Positioning_X =
+                            (float)Math.Round(MainGameScene.Options_Settings.Positioning_X - 0.01f, 2);
 
                         if (MainGameScene.Options_Settings.Positioning_X < 0)
                             MainGameScene.Options_Settings.Positioning_X = 0;
 
-                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)(MainGameScene.Options_Settings.Positioning_X * 100)) +
-                            "%/" + "Y: " + ((int)(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
+                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_X * 100)) +
+                            "%/" + "Y: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
 
                         Delay_Timer2.Play();
                         Sound_Click1.Play(Settings.EffectLevel);
@@ -625,13 +627,14 @@
                     {
                         Pressing_Dir = PressingDirection.Right;
 
-                        MainGameScene.Options_Settings.Positioning_X += 0.01f;
+                        MainGameScene.Options_Settings.Positioning_X =
+                            (float)Math.Round(MainGameScene.Options_Settings.Positioning_X + 0.01f, 2);
 
                         if (MainGameScene.Options_Settings.Positioning_X > 1)
                             MainGameScene.Options_Settings.Positioning_X = 1;
 
-                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)(MainGameScene.Options_Settings.Positioning_X * 100)) +
-                             "%/" + "Y: " + ((int)(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
+                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_X * 100)) +
+                             "%/" + "Y: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
 
                         Delay_Timer2.Play();
                         Sound_Click2.Play(Settings.EffectLevel);
@@ -652,13 +655,14 @@
                     if (MainGameScene.Options_Settings.Positioning_Y != 0)
                     {
                         Pressing_Dir = PressingDirection.Up;
-                        MainGameScene.Options_Settings.Positioning_Y -= 0.01f;
+                        MainGameScene.Options_Settings.Positioning_Y =
+                            (float)Math.Round(MainGameScene.Options_Settings.Positioning_Y - 0.01f, 2);
 
                         if (MainGameScene.Options_Settings.Positioning_Y < 0)
                             MainGameScene.Options_Settings.Positioning_Y = 0;
 
-                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)(MainGameScene.Options_Settings.Positioning_X * 100)) +
-                            "%/" + "Y: " + ((int)(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
+                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_X * 100)) +
+                            "%/" + "Y: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
 
                         Delay_Timer2.Play();
                         Sound_Click1.Play(Settings.EffectLevel);
@@ -669,13 +673,14 @@
                     if (MainGameScene.Options_Settings.Positioning_Y != 1)
                     {
                         Pressing_Dir = PressingDirection.Down;
-                        MainGameScene.Options_Settings.Positioning_Y += 0.01f;
+                        MainGameScene.Options_Settings.Positioning_Y =
+                            (float)Math.Round(MainGameScene.Options_Settings.Positioning_Y + 0.01f, 2);
 
                         if (MainGameScene.Options_Settings.Positioning_Y > 1)
                             MainGameScene.Options_Settings.Positioning_Y = 1;
 
-                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)(MainGameScene.Options_Settings.Positioning_X * 100)) +
-                             "%/" + "Y: " + ((int)(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
+                        ScreenAdjust_Gauge_Text.Set_Text("X: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_X * 100)) +
+                             "%/" + "Y: " + ((int)Math.Round(MainGameScene.Options_Settings.Positioning_Y * 100)) + "%");
 
                         Delay_Timer2.Play();
                         Sound_Click2.Play(Settings.EffectLevel);
@@ -693,18 +698,21 @@
                 if (Controller_in_Use.DPadLeft_Down() ||
                     Controller_in_Use.LeftThumbstickLeft_Down())
                 {
-                    // At exactly 0 the left press is ignored entirely. Otherwise a value such as
-                    // 0.004 drops to -0.006 and is clamped to 0.
+                    // At exactly 0 the left press is ignored entirely. Otherwise the step is
+                    // rounded to the nearest hundredth so repeated steps never drift off whole
+                    // percents; a value such as 0.004 drops to -0.006, rounds to -0.01 and is
+                    // clamped to 0.
                     if (data != 0)
                     {
                         Pressing_Dir = PressingDirection.Left;
-                        data -= 0.01f;
+                        data = (float)Math.Round(data - 0.01f, 2);
 
                         if (data < 0)
                             data = 0;
 
-                        // The (int) cast truncates, so a value of 0.756 shows as 75%, not 76%.
-                        option.Set_Text(name + (int)(data * 100) + "%");
+                        // Rounded rather than truncated, so a value stored a hair under 0.76
+                        // still shows as 76%.
+                        option.Set_Text(name + (int)Math.Round(data * 100) + "%");
 
                         Delay_Timer2.Play();
 
@@ -715,17 +723,17 @@
                 if (Controller_in_Use.DPadRight_Down() ||
                     Controller_in_Use.LeftThumbstickRight_Down())
                 {
-                    // At exactly 1 the right press is ignored. Otherwise 0.995 plus 0.01 is
-                    // clamped to 1 and shows 100%.
+                    // At exactly 1 the right press is ignored. Otherwise 0.995 plus 0.01 rounds
+                    // to 1 or above, is clamped to 1 and shows 100%.
                     if (data != 1)
                     {
                         Pressing_Dir = PressingDirection.Right;
-                        data += 0.01f;
+                        data = (float)Math.Round(data + 0.01f, 2);
 
                         if (data > 1)
                             data = 1;
 
-                        option.Set_Text(name + (int)(data * 100) + "%");
+                        option.Set_Text(name + (int)Math.Round(data * 100) + "%");
 
                         Delay_Timer2.Play();
 
